A delayed preview job is dropped when its mail is still selected in Outlook but is not the first item of the selection. With several items selected, only the first is compared with the queued mail. If that item is a different mail or a meeting request, nothing is processed.

The queued mail should be processed wherever it sits among the first hundred selected items. Larger selections may stop there to keep Outlook responsive, with a debug log entry saying so. An item that cannot be read should be logged as an error and skipped. Single selections should keep working as they do.

The job arrives with an EntryID and has to answer one question: is that mail still selected? The present code answers a narrower one. Try_Get_Selected_MailItem takes olSelection[1], casts it to MailItem and hands it over, and In_Execute then compares that single item's EntryID with dto.EntryID. Nothing looks at index 2 or beyond, so a selection of several items is judged by whichever item Outlook puts first.

That contradicts the rule stated beside the comparison, which says that only an item that is still selected gets processed. A mail at position two is still selected, yet it is treated as if the user had moved away from it. The cause is the split of work: the helper picks an item without knowing which one is wanted, and the caller knows which one is wanted but only ever receives one candidate.

So the wanted EntryID has to go into the helper. Calling the present helper repeatedly with an index would also work, but it would fetch the explorer and the selection again each time, and In_Execute would have to manage the release of every rejected candidate. Passing the EntryID down keeps one explorer and one selection for the whole search, and the caller's local still receives at most one item, the one its finally block is meant to release.

Another route would be to open the mail directly by its EntryID and skip the selection. I reject that because it loses the check that matters here: a mail the user has since deselected would still be processed. The selection has to remain the source of truth.

A plain bool no longer carries enough information. Today false means that no mail was obtained, and the EntryID comparison afterwards separates a match from a mismatch. Once the comparison moves into the search, the caller still needs those three outcomes to keep its separate log branches. A small private enum with NoMailItem, NoMatch and Match does this, and In_Execute keeps its early return for the first and its if for the last.

Take a selection of two mails with EntryIDs "B" and "A", in that order, and a queued job for "A". Under the present lines the helper returns the mail "B", the comparison of "B" with "A" is false, and the job never reaches the "Start Process" message. Under the new lines index 1 gives NoMatch, the loop goes on, index 2 gives Match, and the mail "A" goes to the caller together with the unchanged preview type.

Now take a meeting request first and the mail "A" second. At present the cast at index 1 yields null, the helper returns false and the log says "Selected MailItem not found.", although the mail is selected. With the search, index 1 gives NoMailItem and index 2 gives Match. If the second item is a different mail, the result becomes NoMatch instead of NoMailItem, so that job now takes the mismatch branch. That is the more accurate description, because a mail was indeed selected.

Searching everything has a price. Each item means fetching it from the selection and, for a mail, reading its EntryID, and all of that goes through Outlook while the window message is being handled. Someone who selects a whole folder could make a job whose mail is gone walk through thousands of items. I therefore stop at 100. That covers ordinary multi-selections and bounds the worst case. The loop also ends at the first match, so the common case of the queued mail standing first still looks at one item only.

The limit must not be silent, or a dropped job would look like an ordinary mismatch. With 150 selected mails and the queued one at position 120, the search checks indexes 1 to 100, logs "Only the first 100 of 150 selected items were checked." at debug level and returns NoMatch. With exactly 100 selected items, checkCount equals selectedCount and that message does not appear.

Ownership of the COM objects needs more care than before, since up to a hundred items may now be touched. The present lines cast the indexer's result straight away, so an object that is not a mail is lost without an explicit release. I keep the raw object in a local in a per-item method and release it in a finally block. On a match the local is set to null after the hand-over, so the mail stays alive for In_Execute. ReleaseComObjectSafe probably drops one reference per call and tolerates null, as the present finally blocks already rely on, but its exact behaviour should be checked because other code may hold the same mails.

One unreadable item should not spoil the search for the others. If fetching an item or reading its EntryID throws, the per-item method logs an error with the index, counts the item as NoMailItem and lets the loop continue. A single selected mail whose EntryID cannot be read therefore now produces that error entry followed by "Selected MailItem not found." Failures while getting the explorer or the selection still land in the existing catch of Try_Get_Selected_MailItem, whose name I keep so its log text stays accurate.

Equality itself stays as it is: a plain string comparison, with no normalising. A job whose data could not be read keeps a null EntryID and therefore matches no item that has a non-null one, at any position. The comment in In_Execute only needs to say that this check now belongs to the search. An empty selection gives a loop of zero rounds and the NoMailItem result, which leads to the same "not found" message as today.

Nothing changes for the rest of the program. UMModule calls In_Execute with the message's LParam and reads the preview type and the mail from Out_Process, and both signatures remain. The class header has to be corrected, because it promises that only the first selected item is checked.

A test needs some substitute for the Outlook selection, since the helper reads it through the add-in's current instance. It should pin down a match at position one, a match at position two behind another mail, a match behind a non-mail item, and a match behind an item that throws. It should also cover the boundary, with the wanted mail at position 100 found and at position 101 not found, and confirm that every rejected item is released while the matching one is still usable inside the Out_Process handler.

@@ -1,7 +1,8 @@
 /*
  * Runs on the add-in's side of a window message. It reads a DelayedRenderingData block from an
- * unmanaged pointer, frees the block, and checks that the first selected item in the active
- * Outlook explorer is a MailItem with the same EntryID. Only on a match does it raise Out_Process
+ * unmanaged pointer, frees the block, and searches the selection of the active Outlook explorer
+ * for the MailItem with the same EntryID, looking at no more than MaxItemsToCheck items.
+ * Only on a match does it raise Out_Process
  * with the preview type and that MailItem; every other outcome is logged. The MailItem is released
  * in the finally block once the Out_Process handlers return, so handlers must not keep it.
  */
@@ -45,6 +46,17 @@
     {
         private const string LogPrefix = "DelayedRendering -";
 
+        // Each checked item costs calls into Outlook while the window message is being handled,
+        // so a huge selection is searched only up to this many items.
+        private const int MaxItemsToCheck = 100;
+
+        private enum SelectionResult
+        {
+            NoMailItem, // nothing selected, or no readable MailItem among the checked items
+            NoMatch,    // at least one MailItem, but none with the wanted EntryID
+            Match
+        }
+
         #region events
 
         public event Action<string> Out_Log_Error;
@@ -76,7 +88,7 @@
         public void In_Execute(IntPtr a_lParam)
         {
             // Stays at the default, with a null EntryID, if nothing is read; the EntryID check
-            // below then fails for any selected item that has a non-null EntryID.
+            // of the search then fails for any selected item that has a non-null EntryID.
             var dto = new DelayedRenderingData();
 
             MailItem olMailItem = null;
@@ -94,10 +106,10 @@
                 // can be freed before any Outlook call that might throw.
                 Marshal.FreeHGlobal(a_lParam);
 
-                // The lambda stores the item in this method's local, so the finally block here
-                // releases it; Try_Get_Selected_MailItem leaves it alive.
-                bool wasFound = this.Try_Get_Selected_MailItem(x => olMailItem = x);
-                if (wasFound == false)
+                // The lambda stores the matching item in this method's local, so the finally block
+                // here releases it; the search itself releases all other items it has looked at.
+                SelectionResult result = this.Try_Get_Selected_MailItem(dto.EntryID, x => olMailItem = x);
+                if (result == SelectionResult.NoMailItem)
                 {
                     this.Fire_Out_Log_Debug($"{LogPrefix} Selected MailItem not found.");
                     return;
@@ -105,7 +117,7 @@
                 
                 // The selection may have changed since the job was queued, and only an item that
                 // is still selected gets processed.
-                if (olMailItem.EntryID == dto.EntryID)
+                if (result == SelectionResult.Match)
                 {
                     this.Fire_Out_Log_Debug($"{LogPrefix} Selected MailItem found. Start Process - PreviewUMType: '{dto.PreviewUMType}'.");
 
@@ -127,37 +139,47 @@
         }
 
         //-----------------
-        private bool Try_Get_Selected_MailItem(Action<MailItem> out_olMailItem)
-        {
-            bool wasFound = false;
+        /// <summary>
+        /// Searches the selection of the active explorer for the MailItem with the given EntryID.
+        /// out_olMailItem is called only for a match, and the caller then has to release the item.
+        /// </summary>
+        private SelectionResult Try_Get_Selected_MailItem(string a_entryId, Action<MailItem> out_olMailItem)
+        {
+            var result = SelectionResult.NoMailItem;
             Explorer expl = null;
             Selection olSelection = null;
-            MailItem olMailItem = null;
 
             try
             {
                 expl = AddinOutlookApp.AddinModule.CurrentInstance.OutlookApp.ActiveExplorer();
                 if (expl == null)
                 {
-                    return wasFound;
+                    return result;
                 }
 
                 olSelection = expl.Selection;
-                if (olSelection.Count == 0)
-                {
-                    return wasFound;
-                }
-
-                // Outlook collections are 1-based, so this is the first selected item; anything
-                // that is not a MailItem yields false.
-                olMailItem = olSelection[1] as MailItem;
-                if (olMailItem == null)
-                {
-                    return wasFound;
-                }
-
-                out_olMailItem(olMailItem);
-                wasFound = true;
+                int selectedCount = olSelection.Count;
+                int checkCount = Math.Min(selectedCount, MaxItemsToCheck);
+
+                // Outlook collections are 1-based. The search ends at the first match.
+                for (int i = 1; i <= checkCount; i++)
+                {
+                    SelectionResult itemResult = this.Check_Selected_Item(olSelection, i, a_entryId, out_olMailItem);
+                    if (itemResult == SelectionResult.Match)
+                    {
+                        return itemResult;
+                    }
+
+                    if (itemResult == SelectionResult.NoMatch)
+                    {
+                        result = itemResult;
+                    }
+                }
+
+                if (checkCount < selectedCount)
+                {
+                    this.Fire_Out_Log_Debug($"{LogPrefix} Only the first {checkCount} of {selectedCount} selected items were checked.");
+                }
             }
             catch (Exception ex)
             {
@@ -170,7 +192,49 @@
                 ReleaseComObjectSafe.Execute(expl, olSelection);
             }
 
-            return wasFound;
+            return result;
+        }
+
+        //-----------------
+        /// <summary>
+        /// Compares one selected item with the wanted EntryID. Everything but a match is released
+        /// here. An item that cannot be read is logged and counts as no MailItem, so that the
+        /// search can go on with the next one.
+        /// </summary>
+        private SelectionResult Check_Selected_Item(Selection a_selection, int a_index, string a_entryId, Action<MailItem> out_olMailItem)
+        {
+            object item = null;
+
+            try
+            {
+                item = a_selection[a_index];
+
+                var olMailItem = item as MailItem;
+                if (olMailItem == null)
+                {
+                    return SelectionResult.NoMailItem;
+                }
+
+                if (olMailItem.EntryID != a_entryId)
+                {
+                    return SelectionResult.NoMatch;
+                }
+
+                out_olMailItem(olMailItem);
+
+                // The caller owns the item now, so the finally block must not release it.
+                item = null;
+                return SelectionResult.Match;
+            }
+            catch (Exception ex)
+            {
+                this.Fire_Out_Log_Error($"{LogPrefix} Check_Selected_Item {a_index} Exception: {ex}");
+                return SelectionResult.NoMailItem;
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(item);
+            }
         }
     }
 }
